Natural sorting with the alphanumeric string comparison breaks on ordinary input. Any run of digits longer than an int can hold makes the comparison throw instead of returning an order. Long build numbers, timestamps and IDs in file names hit this. Digits from non-Latin scripts count as digits but cannot be parsed, so they throw as well. The comparison should order digit runs of any length, and in any decimal script, by their numeric value. It must never throw for non-null strings. Every result it gives today for input it already handles must stay the same.

The alphanumeric comparison walks both strings with two markers and cuts each into alternating runs of digits and non-digits. It compares the runs pairwise. When both runs are digits it converts them with int.Parse and compares the ints. Otherwise it compares the two runs as strings with CompareTo. If every run pair compares equal, it returns len1 - len2, so the shorter string sorts first. A null on either side returns 0.

The weakness is stated in the method's own comment. A digit run too large for int makes int.Parse throw OverflowException. Eleven digits is already past the range. A name like "build20240101123000" or a millisecond timestamp in a file name is enough to make a sort blow up. A sort that throws partway through usually loses the whole operation, not just one pair, so this is not a corner case worth living with.

There is a second failure from the same cause. Runs are grouped with char.IsDigit, which is true for every Unicode decimal digit, for example Arabic-Indic or fullwidth digits. As far as I know, int.Parse accepts only the ASCII digits 0 to 9. Such a run is treated as a number by the grouping logic and then rejected by the parser with a FormatException. The grouping and the numeric comparison disagree about what a digit is.

The way chunks are collected is also awkward. Every pass of the loop allocates two char arrays sized to the whole of each string, not to the chunk. It then builds strings from the full arrays with new string(space1), so every chunk string carries trailing '\0' padding whose length depends on the total string length. The current results therefore depend on how the parser and the culture-aware comparer treat those padding characters. They probably ignore them, but nothing in the method should rest on that. It is also needless work in something that runs once per comparison inside a sort.

I do not want to swap int.Parse for long.Parse, and I do not want decimal or BigInteger either. long only moves the overflow from 11 digits to 20, and it does nothing for non-ASCII digits. A big-number type would bring a dependency the file does not use and would still need the same digit-script handling. Comparing two digit runs by value does not need parsing at all. After leading zeros are dropped, the run with more significant digits is the larger number. Two runs of equal significant length are ordered by their first differing digit, read left to right. That works for any length.

For the digit values I use char.GetNumericValue. It returns 0 to 9 for every character that char.IsDigit accepts, which makes the comparison agree with the grouping by construction. Leading zeros are skipped by testing GetNumericValue against 0, so a leading zero in any script is dropped the same way.

The new chunk walk keeps the markers but drops the buffers. For each side I note where the chunk starts and whether it starts with a digit. A small helper then advances to the end of the run of the same kind and returns the index just past it. That end becomes the new marker. Digit runs go to a second helper that takes both strings with start and end indices and never builds a substring. Only the text branch builds strings, with Substring over exactly the chunk. That also removes the '\0' padding from the strings passed to CompareTo.

The text branch still uses str1.CompareTo(str2), the same culture-aware call as before, so alphabetic order is unchanged. It also still covers a digit run compared against a non-digit run. The null rule, the loop condition and the final len1 - len2 stay exactly as they are, and the comment above that return is still true. The digit comparison returns the result of int.CompareTo on either the significant lengths or the differing digits, so callers get -1, 0 or 1 from it just as they did from thisNumericChunk.CompareTo(thatNumericChunk).

Take "file2" against "file10". The "file" chunks compare equal both now and after. The digit runs "2" and "10" give int.Parse values 2 and 10 today, so the result is -1. Under the new logic "2" has one significant digit and "10" has two, so the result is again -1. Now take "file99999999999" against "file100000000000". Today int.Parse throws OverflowException on the 11-digit run. Under the new logic the first run has 11 significant digits and the second has 12, so the result is -1 and the sort carries on.

Leading zeros need care, because today equal values with different spellings compare as 0 and the loop moves on. "a007" against "a7" parses to 7 and 7, the chunk result is 0, the loop ends, and len1 - len2 returns 2. The new helper strips "00" and compares "7" against "7". It finds equal lengths and equal digits and returns 0, so the final step again returns 2. A run made only of zeros, such as "000", strips down to nothing, compares equal to "0", and behaves as before.

For a mixed-script case, "x٣" against "x2" throws FormatException today. Under the new logic both digit runs have one significant digit. GetNumericValue gives 3 and 2, so the result is 1, which matches the reading a user expects.

Surrogate pairs need no special handling. char.IsDigit is false for either half of a pair, so they fall into text runs, just as they do now. Chunks are never empty, because the chunk helper always takes the first character before testing the next. Both markers therefore strictly advance and the loop ends.

I also want the method to document its contract, since it is an extension on string. A summary comment above it will say that digit runs compare by value at any length and in any decimal script, that other runs compare as text, and that a null compares as equal. I will correct the inline comment in the digit branch, which currently promises an OverflowException.

A test should pin down several cases. "a2" sorts before "a10". Two strings whose digit runs exceed both int and long order correctly in both directions without throwing. Runs that differ only in leading zeros still fall through to the length rule, so "a007" against "a7" gives a positive result. Non-ASCII decimal digits order by value. Strings with no digits give the same sign as string.CompareTo. A null on either side still gives 0.

@@ -97,6 +97,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Natural-order comparison: runs of digits compare by numeric value, other runs compare as text.
+    /// Digit runs may be of any length and in any Unicode decimal digit script.
+    /// A null on either side compares as equal.
+    /// </summary>
     public static int alphaNumericCompare(this string s1, string s2)
     {
         // A null on either side compares as equal.
@@ -112,65 +117,29 @@
         // Walk through two the strings with two markers.
         while (marker1 < len1 && marker2 < len2)
         {
-            char ch1 = s1[marker1];
-            char ch2 = s2[marker2];
-
-            // Some buffers we can build up characters in for each chunk.
-            char[] space1 = new char[len1];
-            int loc1 = 0;
-            char[] space2 = new char[len2];
-            int loc2 = 0;
-
-            // Walk through all following characters that are digits or
-            // characters in BOTH strings starting at the appropriate marker.
-            // Collect char arrays.
-            do
-            {
-                space1[loc1++] = ch1;
-                marker1++;
-
-                if (marker1 < len1)
-                {
-                    ch1 = s1[marker1];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
-
-            do
-            {
-                space2[loc2++] = ch2;
-                marker2++;
-
-                if (marker2 < len2)
-                {
-                    ch2 = s2[marker2];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+            // Each chunk is the run of digits or of non-digits that starts at the marker.
+            int start1 = marker1;
+            int start2 = marker2;
+            bool digits1 = char.IsDigit(s1[start1]);
+            bool digits2 = char.IsDigit(s2[start2]);
+
+            marker1 = chunkEnd(s1, start1);
+            marker2 = chunkEnd(s2, start2);
 
             // If we have collected numbers, compare them numerically.
             // Otherwise, if we have strings, compare them alphabetically.
-            string str1 = new string(space1);
-            string str2 = new string(space2);
-
             int result;
 
-            if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
-            {
-                // Digit runs compare by value, so 2 sorts before 10. A run too large for int makes
-                // int.Parse throw OverflowException.
-                int thisNumericChunk = int.Parse(str1);
-                int thatNumericChunk = int.Parse(str2);
-                result = thisNumericChunk.CompareTo(thatNumericChunk);
+            if (digits1 && digits2)
+            {
+                // Digit runs compare by value, so 2 sorts before 10. Runs are compared digit by
+                // digit, so no run is too large.
+                result = compareDigitRuns(s1, start1, marker1, s2, start2, marker2);
             }
             else
             {
+                string str1 = s1.Substring(start1, marker1 - start1);
+                string str2 = s2.Substring(start2, marker2 - start2);
                 result = str1.CompareTo(str2);
             }
 
@@ -181,6 +150,51 @@
         }
         // When every chunk compared equal, the shorter string sorts first.
         return len1 - len2;
+    }
+
+    // Returns the index just past the run of digits or non-digits that starts at start.
+    private static int chunkEnd(string s, int start)
+    {
+        bool digits = char.IsDigit(s[start]);
+        int end = start + 1;
+        while (end < s.Length && char.IsDigit(s[end]) == digits)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // Compares two runs of decimal digits by value without parsing them into a fixed-size integer.
+    // Leading zeros are skipped, a run with more significant digits is larger, and runs of equal
+    // length are decided by their first differing digit.
+    private static int compareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+        while (start1 < end1 && char.GetNumericValue(s1[start1]) == 0)
+        {
+            start1++;
+        }
+        while (start2 < end2 && char.GetNumericValue(s2[start2]) == 0)
+        {
+            start2++;
+        }
+
+        int significant1 = end1 - start1;
+        int significant2 = end2 - start2;
+        if (significant1 != significant2)
+        {
+            return significant1.CompareTo(significant2);
+        }
+
+        for (int i = 0; i < significant1; i++)
+        {
+            int digit1 = (int)char.GetNumericValue(s1[start1 + i]);
+            int digit2 = (int)char.GetNumericValue(s2[start2 + i]);
+            if (digit1 != digit2)
+            {
+                return digit1.CompareTo(digit2);
+            }
+        }
+        return 0;
     }
 
 	/// Convert UTF16 string to byte array
